The image preview tool returns the picture, the id, the file name, the maximum preview size that was asked for and a link. It never says how large the returned preview actually is. The model only knows the upper bound, not the real width and height, so it cannot tell a portrait from a landscape, a thumbnail-sized original from a large photo, or report the pixel size to a user without guessing. The text that comes with each preview should also give the preview's width and height in pixels whenever they can be read from the image. When they cannot be read, it should say so plainly.

Today `ViewImage` downloads a scaled preview and answers with two content blocks: the image and a small JSON text block. That block holds `id`, `fileName`, `previewMaxSize` and `url`. `previewMaxSize` is only the clamped bound passed as `size={size}x{size}`. The request comment says the image is scaled to fit width x height, so the real preview can be smaller on one side or on both. Nothing in the answer tells the model what it actually received. A text-only summary, a log of the call, or a model describing the image to a user has no exact numbers to work with.

The bytes are already in hand as `binary.Data`, and `GetMimeType` already checks their magic numbers for JPEG, PNG, GIF and WebP. Every supported format stores its pixel size in its header near the start, though only JPEG's is not at a fixed offset. So the dimensions can be read from the same buffer with no extra request and no new dependency. I'll add a public `GetDimensions(byte[] data)` to `RenraroImages`, next to `GetMimeType`. It returns `(int Width, int Height)?` and gives null when the header cannot be read. The tool then adds `width` and `height` to the text block, between `previewMaxSize` and `url`.

There are other ways to do this. I could ask the server for the size, but no parameter for that is in use here, and I won't invent one for the Web API. I could decode the image with an imaging library, but the file uses none, and a full decode for two numbers is wasteful. Reading headers fits the style `GetMimeType` already sets: byte checks with explicit length guards so no index goes out of bounds.

Each format works like this. For PNG, the IHDR chunk follows the 8-byte signature, and width and height are big-endian 32-bit values at offsets 16 and 20, so I need at least 24 bytes. For GIF, the logical screen width and height are little-endian 16-bit values at offsets 6 and 8, so I need 10 bytes. For WebP, the fourcc of the first chunk at offset 12 decides the layout. `VP8X` stores canvas width and height minus one as 24-bit little-endian values at 24 and 27. `VP8L` has a 0x2F signature byte at 20, then 14 bits each of width minus one and height minus one. `VP8 ` has a three-byte frame tag, the start code 9D 01 2A at 23 to 25, and then 14-bit width and height at 26 and 28. A single length check of 30 bytes covers all three.

JPEG needs a walk over the segments, because the start-of-frame segment can come after any number of APP segments, such as EXIF data. Starting after SOI at offset 2, each segment begins with 0xFF and a marker. Extra 0xFF fill bytes are skipped. Markers without a length (0x01 and 0xD0 to 0xD8) move on by two bytes. EOI (0xD9) or start of scan (0xDA) before any frame header means there is nothing to find, so the result is null. For every other marker I read the big-endian length and reject anything below 2, which could otherwise loop forever or step backwards. A SOF marker is any of 0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC, so progressive (0xC2) files count too. After its length and precision byte it holds the height and then the width, each as two big-endian bytes.

For robustness, two small private helpers keep the format branches short. `positive` turns any width or height that is zero or negative into null. That also catches a PNG header whose 32-bit width overflows `int`. `readBigEndian32` reads the PNG values. A truncated buffer, a missing SOF, or data whose type came only from the declared content type all give null. The model then sees `"width":null,"height":null`, the same way a blank file name already shows as `"fileName":null`. Reading dimensions never throws, so the error handling through `toolError` does not change.

Take a PNG preview whose IHDR holds 00 00 03 00 and 00 00 02 40. The text block currently reads `{"id":"…","fileName":"11581B.jpg","previewMaxSize":768,"url":"…"}`. With the new lines it reads `{"id":"…","fileName":"11581B.jpg","previewMaxSize":768,"width":768,"height":576,"url":"…"}`. A GIF whose screen descriptor bytes are 40 00 20 00 gives `"width":64,"height":32` with `maxSize` 64. A buffer accepted only because the declared type was exactly `image/webp` but with too short a header gives nulls.

JPEG orientation is worth a thought. The numbers are the stored frame size. If an EXIF orientation tag rotates the display, width and height are those of the stored pixels. The server's `format=web` conversion probably normalises this anyway, and I'll say in the method's summary that the header is what is read.

Beyond the method and the extras, the doc comments have to keep up. The `ViewImage` summary promises "the image ... and a link", so it should mention the pixel size too. The tool's `Description`, which the model reads, gets one sentence saying the text block gives the preview's width and height. Otherwise the model won't know to look for them. The comment above the extras lists what the block holds, and it would be false without the new fields. The summary of `RenraroImages` describes the class as the shape of Image values and their media path, so I'll add "their pixel size".

For compatibility, every existing member keeps its name, signature and behaviour. `ParseId`, `ClampSize`, `GetMediaPath` and `GetMimeType` stay as they are, so the gallery tools, the browser file endpoints and the existing tests behave as before. The PDF-bytes case with `"image/png; x=y"` still returns null. The only things a caller notices are two new keys in the JSON text block and one more sentence in the tool's description. Clients that parse it as an object simply see extra properties. The gallery tool probably fetches images the same way and could later use the same method, but that is outside this change.

Tests should fix the header values for each format with small hand-built byte arrays:
- a PNG with a known IHDR;
- a GIF89a descriptor;
- the three WebP variants (`VP8X`, `VP8L` with packed 14-bit values, `VP8 ` with the start code);
- a JPEG whose APP0 segment comes before SOF0 and one with SOF2, to prove segments are skipped by length;
- a JPEG that reaches SOS with no frame, a truncated PNG, and a zero GIF width, all of which must give null.

@@ -17,12 +17,13 @@
 {
     /// <summary>
     /// Downloads a smaller version of an image stored in Renraro and returns it as an image content
-    /// block that the model can look at - and a link you can give the user.
+    /// block that the model can look at - with its width and height in pixels and a link you can give the user.
     /// </summary>
     [McpServerTool(Name = "renraro_view_image", Title = "View a Renraro image", ReadOnly = true, Idempotent = true, OpenWorld = false)]
     [Description(
         "Downloads a scaled preview of an image stored in Renraro and returns it as an image you can look at, " +
         "e.g. to describe a product photo or check if an image matches the product. " +
+        "The accompanying text gives the width and height of the preview in pixels (null when they cannot be read). " +
         "Pass the id and fileName of an Image value from renraro_find_items or renraro_run_query. " +
         "Each image costs context, so only fetch the images you need.")]
     public async Task<CallToolResult> ViewImage(
@@ -54,13 +55,19 @@
             if (mimeType is null)
                 throw new McpException($"'{id}' is not an image in a supported format (JPEG, PNG, GIF or WebP). It may be a file such as a PDF.");
 
-            // The text block gives the model the id, the size used and a link to hand to the user.
-            // A blank file name becomes null.
+            // Read from the image header; null when the header cannot be read.
+            var dimensions = RenraroImages.GetDimensions(binary.Data);
+
+            // The text block gives the model the id, the size used, the actual width and height of
+            // the preview and a link to hand to the user. A blank file name becomes null, and so do
+            // dimensions that cannot be read.
             var extras = new JsonObject
             {
                 ["id"] = id.ToString(),
                 ["fileName"] = string.IsNullOrWhiteSpace(fileName) ? null : fileName.Trim(),
                 ["previewMaxSize"] = size,
+                ["width"] = dimensions?.Width,
+                ["height"] = dimensions?.Height,
                 ["url"] = links.GetFileUrl(id, fileName),
             };
 
@@ -95,7 +102,7 @@
     }
 }
 
-/// <summary>The shape of Image values in Renraro - and the path of their files in the Renraro Web API.</summary>
+/// <summary>The shape of Image values in Renraro, their pixel size - and the path of their files in the Renraro Web API.</summary>
 public static class RenraroImages
 {
     /// <summary>The maximum width and height an image is scaled to when no size is given.</summary>
@@ -162,6 +169,90 @@
         return contentType is "image/jpeg" or "image/png" or "image/gif" or "image/webp" ? contentType : null;
     }
 
+    /// <summary>
+    /// The width and height in pixels of a JPEG, PNG, GIF or WebP image as stored in its header, or
+    /// <c>null</c> when the header is missing, truncated or holds no positive size.
+    /// </summary>
+    public static (int Width, int Height)? GetDimensions(byte[] data)
+    {
+        // PNG: the IHDR chunk follows the 8 byte signature, width and height are big-endian at 16 and 20.
+        if (data.Length >= 24 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+            return positive(readBigEndian32(data, 16), readBigEndian32(data, 20));
+
+        // GIF: the logical screen width and height are little-endian at 6 and 8.
+        if (data.Length >= 10 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+            return positive(data[6] | data[7] << 8, data[8] | data[9] << 8);
+
+        // WebP: the first chunk after the RIFF header decides where the canvas size is stored.
+        if (data.Length >= 30 && data[0] == 0x52 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x46 && data[8] == 0x57 && data[9] == 0x45 && data[10] == 0x42 && data[11] == 0x50)
+        {
+            var chunk = System.Text.Encoding.ASCII.GetString(data, 12, 4);
+
+            // Extended format: width and height minus one, 24-bit little-endian.
+            if (chunk == "VP8X")
+                return positive((data[24] | data[25] << 8 | data[26] << 16) + 1, (data[27] | data[28] << 8 | data[29] << 16) + 1);
+
+            // Lossless: a signature byte, then 14 bits each of width and height minus one.
+            if (chunk == "VP8L" && data[20] == 0x2F)
+            {
+                var bits = data[21] | data[22] << 8 | data[23] << 16 | data[24] << 24;
+                return positive((bits & 0x3FFF) + 1, (bits >> 14 & 0x3FFF) + 1);
+            }
+
+            // Lossy: a frame tag and start code, then 14 bits each of width and height.
+            if (chunk == "VP8 " && data[23] == 0x9D && data[24] == 0x01 && data[25] == 0x2A)
+                return positive((data[26] | data[27] << 8) & 0x3FFF, (data[28] | data[29] << 8) & 0x3FFF);
+
+            return null;
+        }
+
+        // JPEG: walk the segments after the SOI marker until a start of frame, which holds the height
+        // and then the width, both big-endian. Scan data or the end of the image means there is none.
+        if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+        {
+            var offset = 2;
+            while (offset + 4 <= data.Length)
+            {
+                if (data[offset] != 0xFF)
+                    return null;
+
+                var marker = data[offset + 1];
+
+                // Fill bytes and markers without a length, such as restart markers.
+                if (marker == 0xFF)
+                {
+                    offset++;
+                    continue;
+                }
+
+                if (marker == 0x01 || marker is >= 0xD0 and <= 0xD8)
+                {
+                    offset += 2;
+                    continue;
+                }
+
+                if (marker is 0xD9 or 0xDA)
+                    return null;
+
+                var length = data[offset + 2] << 8 | data[offset + 3];
+                if (length < 2)
+                    return null;
+
+                if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
+                    return offset + 9 <= data.Length ? positive(data[offset + 7] << 8 | data[offset + 8], data[offset + 5] << 8 | data[offset + 6]) : null;
+
+                offset += 2 + length;
+            }
+        }
+
+        return null;
+    }
+
     // Image value files - name plus extension, e.g. photo-1.jpg.
     static readonly System.Text.RegularExpressions.Regex mediaFileName = new(@"^[\w\s\(\)\.,-]+\.[A-Za-z]{3,4}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    // A size only counts when both sides are positive - an overflowing PNG value becomes negative.
+    static (int Width, int Height)? positive(int width, int height) => width > 0 && height > 0 ? (width, height) : null;
+
+    static int readBigEndian32(byte[] data, int offset) => data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
 }
